The Link header parser always returns every link in the header, and callers then have to pick out the relation they care about. The rel parameter can list several space-separated relation types, such as "next update_auth", so plain string comparison on rel gets that wrong. I want an optional way to ask the parser for only the links that carry a given relation type. Existing calls should give the same result as today.

Today `ParseLinks` reads each `<href>` and its parameters and hands every link that becomes a Uri to a new `WebLink`. The rel value comes from `Get(parameters, "rel")`, which prefers a decoded `rel*` over the plain `rel`. The parser never looks inside rel. A header such as `<https://example/a>; rel="next update_auth"` produces a link whose rel is the whole string "next update_auth". Any caller that wants the update_auth link has to split that string itself and compare the parts. At least one caller in the library API looks for an update-auth link, so it probably either repeats this logic or compares rel as a whole and misses links that list more than one type.

The split belongs in the parser, because the parser already owns the parameter grammar and the rel versus rel* choice. I'm adding an overload of `ParseLinks` that takes a relationType. The existing two-argument signature delegates to it with null, so current callers compile and behave exactly as before. When relationType is null or empty, nothing is filtered. Otherwise a link is kept only if one of the whitespace-separated entries of its rel equals relationType, compared with OrdinalIgnoreCase, since relation types are case-insensitive. I considered filtering after parsing by inspecting the returned ILink objects. I don't rely on what ILink exposes, though, and inside the loop the rel value is already at hand. I also avoid System.Linq and use `Array.FindIndex` with a small static separator array of space and tab, which only needs the existing `System` import.

I compute rel once, before the Uri is created. A filtered-out link is skipped with `continue`, just like a link whose href cannot become a Uri. The same value is then passed to `WebLink`, so rel* is still decoded only once per link. The order of the kept links stays the header order. A link with no rel at all never matches a non-empty filter. A relationType containing spaces matches nothing, because the entries it is compared against never contain spaces. Leading and trailing spaces in rel are harmless because empty entries are removed.

Take `<https://example/a>; rel="next update_auth", </b>; rel=prev` with resourceUri null. Today, and with relationType null, the result is two links: the absolute one and a relative "/b". With relationType "update_auth" the result is only the first link. "UPDATE_AUTH" gives the same single link. With "prev" only the "/b" link comes back. With "next update_auth" the result is empty.

A test should cover several cases. The two-argument call returns all links unchanged. A multi-value rel matches on any single entry regardless of case. A link given only `rel*=UTF-8''update_auth` is matched through the decoded value. A link with a bare `; rel` or no rel is excluded when filtering. The filter must not disturb the existing rule that unparseable hrefs are dropped.

@@ -19,6 +19,18 @@
         /// become a Uri is left out, so the result can hold fewer links than the header.
         /// </summary>
         public static IList<ILink> ParseLinks(Uri resourceUri, string serializedLinkHeaders)
+        {
+            return ParseLinks(resourceUri, serializedLinkHeaders, null);
+        }
+
+        private static readonly char[] RelationSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Parses the header like ParseLinks(Uri, string), but when relationType is not null or empty
+        /// keeps only the links whose rel lists that relation type among its whitespace-separated
+        /// values, compared without case; a link without rel is then left out.
+        /// </summary>
+        public static IList<ILink> ParseLinks(Uri resourceUri, string serializedLinkHeaders, string relationType)
         {
             var links = new List<ILink>();
             // A null header reads as empty and gives an empty list.
@@ -69,6 +81,14 @@
                     }
                 }
 
+                var rel = Get(parameters, "rel");
+                if (!string.IsNullOrEmpty(relationType) && (rel == null ||
+                    Array.FindIndex(rel.Split(RelationSeparators, StringSplitOptions.RemoveEmptyEntries),
+                        r => string.Equals(r, relationType, StringComparison.OrdinalIgnoreCase)) < 0))
+                {
+                    continue;
+                }
+
                 Uri uri;
                 var created = resourceUri != null
                     ? Uri.TryCreate(resourceUri, href, out uri)
@@ -79,7 +99,7 @@
                 }
 
                 // Only the plain 'type' parameter sets the media type.
-                links.Add(new WebLink(uri, Get(parameters, "rel"), Get(parameters, "title"),
+                links.Add(new WebLink(uri, rel, Get(parameters, "title"),
                     parameters.ContainsKey("type") ? new MediaType(parameters["type"]) : null));
             }
 
